When converter_import or converter_export gets parameters it cannot use, the error rarely tells the caller what to fix. A wrong destination, placement, mode, page range or DPI all give one shared sentence, and JPRES page options share another. Malformed JSON escapes as a serializer exception instead of the argument error used for other bad parameters. An editable PPTX import that starts past the last slide only says nothing was produced. Each rejection should identify the option at fault and what is acceptable, and unreadable parameters should fail as an argument error. Which inputs are accepted must not change.

The need here is about what a caller learns from a rejection. Both jobs take their parameters as a JSON string, and the caller on the other side is probably an automated MCP client that has only the exception text to go on when it retries. A message that lists five possible culprits leaves that client guessing, so I want every refusal of a parameter to point at one thing.

The clearest case is ValidateImport. After the format check, a single condition joins the destination, the placement, the mode, the DPI bounds, both page bounds and the ordering of the two pages, and all of them end in "Invalid converter destination, placement, range, mode or DPI." The checks themselves are right; only the reporting collapses them. The JPRES condition below it has the same shape: four different options lead to one sentence about page rendering options.

Take a pdf request with firstPage 5 and lastPage 3, everything else valid. Both numbers are inside 1 to 10,000, so only the last comparison is true, and today the caller reads the shared sentence, with no hint that the order is the trouble. Under the new lines the same request fails with "Option lastPage is 3, which is before firstPage 5." A dpi of 1200 gives the identical shared sentence today and becomes "Option dpi must be from 72 to 600, but is 1200."

The second gap is in the parsing. Both jobs call JsonSerializer.Deserialize directly and only handle a null result, which becomes an ArgumentException saying the options are required. Text that is not valid JSON never gets that far: for parameters consisting of a lone opening brace, the serializer throws a JsonException that leaves the job as it is. So one kind of bad parameter has a different exception type from all the others, although to the caller they are the same mistake. Unknown members, which the Options settings deliberately refuse, and nesting that is too deep take the same route.

I put the parsing into one generic ParseOptions method that both jobs use. It catches JsonException only, and throws an ArgumentException whose text begins with "Import options could not be read: " or "Export options could not be read: ", followed by the serializer's own message, with the original kept as the inner exception. I keep that message because it is the one place that knows where the text went wrong; replacing it with something tidy of my own would throw away the useful part. The JSON literal null still yields "Import options are required." or "Export options are required.", since the method builds exactly those sentences.

An obvious alternative is to wrap each Deserialize call in its own try block where it stands. That repeats the same translation twice, and the two jobs could drift apart later. Another is to loosen the serializer settings so that unknown members pass, but the strictness is useful: a misspelled option that is silently ignored is worse than one that is refused. I leave the settings alone and only extend their comment to say how the failure reaches the caller.

The third gap appears only once the input has been converted. For editable PPTX the slides are trimmed after conversion with Skip and Take. With firstPage 12, no lastPage and a deck that converts to 8 slides, Skip passes over 11 and nothing is left, so the next check throws "The converter produced no slides for the requested range." That is true, but it hides the number the caller needs. The new check compares firstPage with the count before trimming and says "Option firstPage is 12, but the input converts to 8 slide(s)."

I keep that one an InvalidDataException, the type the empty result already has, because the value is acceptable in itself and only fails against this particular document. A deck that converts to no slides at all is excluded from the new check and still reaches the general message, since no firstPage would help there. A lastPage beyond the end stays allowed: firstPage 3 and lastPage 50 on the 8-slide deck still gives slides 3 to 8. PDF input and image mode receive their range through the settings, so at this point the code has no total to compare with, and I do not invent one for them.

Inside ValidateImport I write separate conditions rather than a helper that takes a name and bounds. The existing pattern checks read well, they already treat an absent lastPage as acceptable because a relational pattern does not match null, and keeping them verbatim makes it easy to see that the accepted set is unchanged. The bounds stay at 72 and 600 for DPI and 1 and 10,000 for pages. For numbers the message repeats the value received; for the text options it lists the accepted words and does not echo the input, which could be of any length.

When several options are wrong at once, the first failing check wins: destination, placement, mode, firstPage, lastPage, then dpi. Previously there was no order to speak of, because everything shared one exception. The JPRES rule still runs last and picks the first option that differs from its default, so a jpres request with mode images now reads "JPRES imports the full editable presentation; option mode must be left at its default." A jpres request with a dpi of 50 is still stopped earlier by the general DPI check.

Two things are visible from outside: the texts differ, and unreadable JSON arrives as an ArgumentException. Whatever turns job failures into replies probably treats argument errors as the caller's fault, but it still has to be checked that nothing there catches JsonException specially for these two jobs. The service is constructed in the dependency registration, and nothing in how it is built is affected.

A test should pin one rejection per option, asserting that the message contains that option's name, plus the values right at the bounds: dpi 72 and 600, pages 1 and 10,000, and equal first and last pages, all of which must pass. It should also feed a lone opening brace to both jobs and expect an ArgumentException with a JsonException inside, feed the literal null and expect the existing sentences, and import an editable PPTX with firstPage one past its slide count and exactly at it, where the second must yield a single slide.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive matching; unknown JSON members make
-    /// deserialization throw, and nesting deeper than 8 is rejected.
+    /// deserialization throw, and nesting deeper than 8 is rejected. ParseOptions reports these
+    /// failures to the caller as an ArgumentException.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
@@ -63,8 +64,7 @@
         McpApplicationJobContext context, string parameters, CancellationToken cancellationToken) =>
         WithResourcesAsync(async resources =>
         {
-            McpConverterImportOptions options = JsonSerializer.Deserialize<McpConverterImportOptions>(parameters, Options)
-                ?? throw new ArgumentException("Import options are required.");
+            McpConverterImportOptions options = ParseOptions<McpConverterImportOptions>(parameters, "Import");
             ValidateImport(options);
             // From here on, only the returned path is used, never the raw option.
             string input = McpConverterJobResources.ValidatePath(options.InputPath, options.Format);
@@ -116,8 +116,16 @@
                     // giving slides 3 to 5. A null LastPage takes int.MaxValue - 3 + 1 items,
                     // which cannot overflow because FirstPage is at least 1.
                     if (options.Format == "pptx" && options.Mode == "editable")
+                    {
+                        // A range that starts past the last slide would leave nothing, so the error
+                        // states the slide count. An input without any slides is left to the
+                        // general check below.
+                        if (scenes.Count > 0 && options.FirstPage > scenes.Count)
+                            throw new InvalidDataException(
+                                $"Option firstPage is {options.FirstPage}, but the input converts to {scenes.Count} slide(s).");
                         scenes = [.. scenes.Skip(options.FirstPage - 1)
                             .Take((options.LastPage ?? int.MaxValue) - options.FirstPage + 1)];
+                    }
                     if (scenes.Count == 0) throw new InvalidDataException(
                         "The converter produced no slides for the requested range.");
                     if (scenes.Count > 10_000) throw new InvalidDataException(
@@ -215,9 +223,8 @@
             context.ValidateDocument,
             async token =>
             {
-                McpConverterExportOptions options = JsonSerializer
-                    .Deserialize<McpConverterExportOptions>(parameters, Options)
-                    ?? throw new ArgumentException("Export options are required.");
+                McpConverterExportOptions options =
+                    ParseOptions<McpConverterExportOptions>(parameters, "Export");
                 ValidateFormat(options.Format);
                 // compressImages applies only to PPTX and PDF export.
                 if (options.Format == "jpres" && options.CompressImages)
@@ -452,6 +459,24 @@
         history.Commit();
         committed();
     }
+    /// <summary>
+    /// Reads a job's JSON parameters. Malformed text, unknown members and values of the wrong type
+    /// fail as an ArgumentException, like every other parameter error. The serializer's message is
+    /// kept because it tells what could not be read. The JSON literal null counts as missing
+    /// options.
+    /// </summary>
+    private static T ParseOptions<T>(string parameters, string job) where T : class
+    {
+        T? options;
+        try { options = JsonSerializer.Deserialize<T>(parameters, Options); }
+        catch (JsonException exception)
+        {
+            throw new ArgumentException(
+                job + " options could not be read: " + exception.Message, exception);
+        }
+        return options ?? throw new ArgumentException(job + " options are required.");
+    }
+
     private static void ValidateFormat(string format)
     {
         if (format is not ("pptx" or "pdf" or "jpres"))
@@ -481,20 +506,34 @@
     /// <summary>
     /// A null LastPage passes the range checks, because lifted comparisons with null are false.
     /// FirstPage 5 with LastPage 3 is rejected. For JPRES, only the default page options are
-    /// accepted: first page 1, no last page, editable mode and 200 DPI.
+    /// accepted: first page 1, no last page, editable mode and 200 DPI. The first option that fails
+    /// is named in the message.
     /// </summary>
     private static void ValidateImport(McpConverterImportOptions options)
     {
         ValidateFormat(options.Format);
-        if (options.Destination is not ("current" or "new")
-            || options.Placement is not ("afterCurrent" or "beginning" or "end")
-            || options.Mode is not ("editable" or "images")
-            || options.Dpi is < 72 or > 600 || options.FirstPage is < 1 or > 10_000
-            || options.LastPage is < 1 or > 10_000
-            || options.LastPage < options.FirstPage)
-            throw new ArgumentException("Invalid converter destination, placement, range, mode or DPI.");
-        if (options.Format == "jpres" && (options.FirstPage != 1 || options.LastPage.HasValue
-            || options.Mode != "editable" || options.Dpi != 200))
-            throw new ArgumentException("JPRES imports the full editable presentation; page rendering options are unsupported.");
+        if (options.Destination is not ("current" or "new"))
+            throw new ArgumentException("Option destination must be current or new.");
+        if (options.Placement is not ("afterCurrent" or "beginning" or "end"))
+            throw new ArgumentException("Option placement must be afterCurrent, beginning or end.");
+        if (options.Mode is not ("editable" or "images"))
+            throw new ArgumentException("Option mode must be editable or images.");
+        if (options.FirstPage is < 1 or > 10_000)
+            throw new ArgumentException($"Option firstPage must be from 1 to 10000, but is {options.FirstPage}.");
+        if (options.LastPage is < 1 or > 10_000)
+            throw new ArgumentException($"Option lastPage must be from 1 to 10000, but is {options.LastPage}.");
+        if (options.LastPage < options.FirstPage)
+            throw new ArgumentException(
+                $"Option lastPage is {options.LastPage}, which is before firstPage {options.FirstPage}.");
+        if (options.Dpi is < 72 or > 600)
+            throw new ArgumentException($"Option dpi must be from 72 to 600, but is {options.Dpi}.");
+        if (options.Format != "jpres") return;
+        string? unsupported = options.FirstPage != 1 ? "firstPage"
+            : options.LastPage.HasValue ? "lastPage"
+            : options.Mode != "editable" ? "mode"
+            : options.Dpi != 200 ? "dpi" : null;
+        if (unsupported is not null)
+            throw new ArgumentException(
+                $"JPRES imports the full editable presentation; option {unsupported} must be left at its default.");
     }
 }
